The JWT validator test covers only two refusals: a token signed by a foreign key, and a token whose session was logged out. The first expects only a null result, which a validator that never managed to load the endpoint's keys would also return. Nothing covers a token from another issuer or one past its lifetime. Every token also carries the same session id, so a logout fault naming the wrong session would go unnoticed. We want these refusals covered, with proof that the published keys were read, so that a green run means more.

The existing fact asks for one thing from a token signed by a foreign RSA key: that `ValidateJwt` returns null. Null is also the natural answer when something else goes wrong. If the validator cannot reach the configuration, or reads it and never fetches the key set, it can probably only refuse, and the assertion is just as happy. The test name promises a check against the endpoint keys, but no assertion shows that the endpoint was ever asked for them.

The obvious cure would be a control case: a properly signed token that must be accepted. The class comment rules that out, because the passing case fails now and then under Mono with IDX10511 and is deliberately not asserted. I do not want to bring back a flaky check, so I need evidence that is deterministic. The test owns the server, and the server knows exactly what it was asked for.

So the serving loop records each request path in a queue, and the refusal check requires that `/jwks` is among them. The order matters: I enqueue the path before the body is written. A validator that has received the key set therefore implies an entry already in the queue, and no waiting or polling is needed. The loop runs on a background task while the assertion runs on the test thread, so the collection has to tolerate both, and `ConcurrentQueue<string>` does that without a lock.

Take a foreign-key token against a validator that gives up before fetching keys. Under the present lines `ValidateJwt` returns null, `Assert.Null` passes, and the fault stays hidden. With the new helper the null check still passes, but the queue holds at most a configuration path, `Assert.Contains("/jwks", requestedPaths)` fails, and its message shows what was requested instead. With a working validator the queue contains `/jwks` and the check goes on to the next assertion.

This evidence has a limit. It proves that the keys were requested, not that a good token is accepted, and the helper's comment should claim no more than that. It still closes the gap between refusing for a reason and refusing because nothing was loaded, which is the one the current assertion leaves open.

The same helper also calls `ValidateJwt` with `raiseException: true` and expects some exception. Today only the logged-out token is tried that way. I use `ThrowsAny<Exception>` because the exact type for a bad signature, issuer or lifetime is probably whatever the token library raises, and I would have to check that before pinning it. What callers need from the flag is that a refusal does not quietly come back as null, and that is what I assert.

Two further reasons for refusal follow from what the test already sets up. The validator is built with `Issuer`, yet every token carries that same issuer, so the argument is never put to the test. Every token is also valid from now for ten minutes, so lifetime is never exercised either. I expect the validator to check both, since it takes the issuer explicitly and lifetime validation is normally on by default, but this still has to be confirmed when the new facts run.

To make such tokens I extend `Token` with optional parameters for session id, issuer and start offset. The existing two-argument calls keep their meaning: `session-1`, `Issuer`, and a start of now. I move the start and keep the ten-minute length fixed, rather than passing an end time, because `JwtSecurityToken` rejects an expiry that is not after its not-before. With an offset of -60 the token starts an hour ago and ends 50 minutes ago. That is well beyond the usual five-minute clock skew, so tolerance cannot rescue it. The ten-minute default would otherwise leave no way to build an expired token at all.

The foreign issuer is simply `Issuer` with a suffix, signed by the served key under kid `k1`. Signature and lifetime are then right and only the issuer is wrong. The expired token likewise uses the right key and issuer. If the Mono signature problem strikes in either case, the result is still a refusal, so these facts do not inherit the flakiness of the passing case. The price is that they do not say which check refused the token, and I accept that.

The logout fault has a similar blind spot. The test compares `fault.Data["sid"]` with `session-1`, but `session-1` is the only session id any token ever has. An implementation that remembered the first session it saw would pass. I add a fact with two tokens in two sessions: both are logged out, then the second is presented before the first. Its fault must carry its own jti and `session-2`, and afterwards the first must carry its own jti and `session-1`. Both removals must also report true, which pins that logging out one token does not count as logging out the other.

The null check, the throw and the two `Data` comparisons for a logged-out token move together into one helper, so the original fact and the new one assert exactly the same things. I leave the key-set check out of it. A black-listed token may well be refused before any keys are needed, and that order is the validator's own business. Nothing the original fact asserts is lost, including the second removal returning false.

I keep the original fact's name, in case a test filter refers to it, and give the new cases facts of their own so that a failure names its cause. Each builds its validator through one small helper, and each token gets a fresh GUID as its jti, because the list of removed ids may outlive a single validator. The header, the class summary and the comment on `Token` all describe the narrower behaviour, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Serves an OpenID configuration and a one-key JWKS over HTTP on a free loopback port, from a
  * background loop. A validator built from that endpoint checks RS256 tokens against the served
- * key. Tokens are made with the same issuer, key id k1, and jti and sid claims. A token signed by
- * a different RSA key is refused. Removing a token's session succeeds only once, and afterwards
- * the token is refused, either as null or as an exception carrying its jti and sid.
+ * key. Tokens are made with key id k1 and jti and sid claims. A token signed by a different RSA
+ * key, issued by another issuer or past its lifetime is refused, and the served request paths show
+ * that the key set was read. Removing a token's session succeeds only once, and afterwards the
+ * token is refused, either as null or as an exception carrying its own jti and sid.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// A token checked against the identity endpoint's published keys (its OpenID configuration
-    /// and key set, served on this machine): one signed by another key fails; once a session is
+    /// and key set, served on this machine): one signed by another key, from another issuer or past
+    /// its lifetime fails, with the key set read from the endpoint; once a session is
     /// logged out (the token's id black-listed, once) its token is refused with the access-denied
     /// fault naming the token and session. (The passing case fails now and then under Mono,
     /// IDX10511, so it is not asserted here.)
@@ -34,6 +37,8 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly RSA key = RSA.Create();
         private readonly string baseUrl;
+        // Filled by the background serving loop and read by the test thread.
+        private readonly ConcurrentQueue<string> requestedPaths = new ConcurrentQueue<string>();
 
         public JwtValidatorTests()
         {
@@ -69,9 +74,13 @@
                 // Closing the listener makes the pending GetContextAsync throw, which ends the
                 // loop.
                 try { context = await listener.GetContextAsync(); } catch { return; }
+                // The path is recorded before the answer is written, so a client that has its
+                // answer always finds its request in the queue.
+                string path = context.Request.Url.AbsolutePath;
+                requestedPaths.Enqueue(path);
                 // Any path ending in "jwks" gets the key set, and every other path, the
                 // configuration request included, gets the configuration.
-                byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith("jwks") ? jwks : config);
+                byte[] body = Encoding.UTF8.GetBytes(path.EndsWith("jwks") ? jwks : config);
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -79,23 +88,51 @@
         }
 
         /// <summary>
-        /// The token has no audience and is valid from now for ten minutes. Its key id is always
-        /// k1, whichever RSA key actually signs it.
+        /// The token has no audience and is valid for ten minutes from its start, which is now
+        /// unless startsInMinutes moves it. Its key id is always k1, whichever RSA key actually
+        /// signs it.
         /// </summary>
-        private static string Token(RSA signer, string jti) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
-            Issuer, null, new[] { new Claim("jti", jti), new Claim("sid", "session-1") }, DateTime.UtcNow, DateTime.UtcNow.AddMinutes(10),
-            new SigningCredentials(new RsaSecurityKey(signer) { KeyId = "k1" }, SecurityAlgorithms.RsaSha256)));
+        private static string Token(RSA signer, string jti, string sid = "session-1", string issuer = Issuer, int startsInMinutes = 0)
+        {
+            DateTime start = DateTime.UtcNow.AddMinutes(startsInMinutes);
+            return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
+                issuer, null, new[] { new Claim("jti", jti), new Claim("sid", sid) }, start, start.AddMinutes(10),
+                new SigningCredentials(new RsaSecurityKey(signer) { KeyId = "k1" }, SecurityAlgorithms.RsaSha256)));
+        }
+
+        private IJwtValidator NewValidator() => JwtValidatorFactory.FromIdentityEndpoint(new Uri(baseUrl), Issuer, forceHttps: false);
+
+        /// <summary>
+        /// The token is refused both ways, as null and as an exception. The key set must have been
+        /// requested as well: a validator that never asked for its keys would also answer null.
+        /// </summary>
+        private void AssertRefused(IJwtValidator validator, string token)
+        {
+            Assert.Null(validator.ValidateJwt(token));
+            Assert.Contains("/jwks", requestedPaths);
+            Assert.ThrowsAny<Exception>(() => validator.ValidateJwt(token, raiseException: true));
+        }
+
+        private static void AssertLoggedOut(IJwtValidator validator, string token, string jti, string sid)
+        {
+            Assert.Null(validator.ValidateJwt(token));
+            // With raiseException the same refusal throws, and the jti and sid claims are put in
+            // the exception's Data.
+            var fault = Assert.Throws<IDSClientInvalidSessionException>(() => validator.ValidateJwt(token, raiseException: true));
+            Assert.Equal(jti, fault.Data["jti"]);
+            Assert.Equal(sid, fault.Data["sid"]);
+        }
 
         [Fact]
         public void TokenIsCheckedAgainstTheEndpointKeysAndRefusedAfterLogout()
         {
-            IJwtValidator validator = JwtValidatorFactory.FromIdentityEndpoint(new Uri(baseUrl), Issuer, forceHttps: false);
+            IJwtValidator validator = NewValidator();
             string jti = Guid.NewGuid().ToString("N");
             string token = Token(key, jti);
 
             // The foreign key claims kid k1 but has a different modulus, so signature validation
-            // fails. Without raiseException the failure comes back as null.
-            Assert.Null(validator.ValidateJwt(Token(RSA.Create(), Guid.NewGuid().ToString("N"))));
+            // fails.
+            AssertRefused(validator, Token(RSA.Create(), Guid.NewGuid().ToString("N")));
 
             // The reference's expiry is given in Unix seconds and matches the token's ten-minute
             // lifetime.
@@ -103,12 +140,38 @@
             Assert.True(validator.TryRemoveTokenSession(reference));
             // The jti is already listed, so a second removal reports false.
             Assert.False(validator.TryRemoveTokenSession(reference));
-            Assert.Null(validator.ValidateJwt(token));
-            // With raiseException the same refusal throws, and the jti and sid claims are put in
-            // the exception's Data.
-            var fault = Assert.Throws<IDSClientInvalidSessionException>(() => validator.ValidateJwt(token, raiseException: true));
-            Assert.Equal(jti, fault.Data["jti"]);
-            Assert.Equal("session-1", fault.Data["sid"]);
+            AssertLoggedOut(validator, token, jti, "session-1");
+        }
+
+        [Fact]
+        public void TokenFromAnotherIssuerIsRefused()
+        {
+            // The served key signs it and its lifetime is current; only the issuer differs.
+            AssertRefused(NewValidator(), Token(key, Guid.NewGuid().ToString("N"), issuer: Issuer + "-other"));
+        }
+
+        [Fact]
+        public void TokenPastItsLifetimeIsRefused()
+        {
+            // It ended fifty minutes ago, well beyond the usual allowance for clock skew.
+            AssertRefused(NewValidator(), Token(key, Guid.NewGuid().ToString("N"), startsInMinutes: -60));
+        }
+
+        [Fact]
+        public void EachLoggedOutTokenIsNamedByItsOwnFault()
+        {
+            IJwtValidator validator = NewValidator();
+            string firstJti = Guid.NewGuid().ToString("N");
+            string secondJti = Guid.NewGuid().ToString("N");
+            long expiry = DateTimeOffset.UtcNow.AddMinutes(10).ToUnixTimeSeconds();
+
+            // Logging out the first token does not count as logging out the second.
+            Assert.True(validator.TryRemoveTokenSession(new TokenReference { Jti = firstJti, Expiry = expiry }));
+            Assert.True(validator.TryRemoveTokenSession(new TokenReference { Jti = secondJti, Expiry = expiry }));
+
+            // The second is presented first, so the order of logout cannot supply the names.
+            AssertLoggedOut(validator, Token(key, secondJti, "session-2"), secondJti, "session-2");
+            AssertLoggedOut(validator, Token(key, firstJti), firstJti, "session-1");
         }
     }
 }
